The wiring for the download-and-update workflow sits in one long method body. Registrations for the job, channel-state broadcasting, the device and the shared services run together. They end in a nested generic expression that builds the data-channel subsystem and exposes it in the same statement. Anyone changing one concern has to read all of it to find where that concern starts and stops.

Reorganise it so each concern stands apart under a clear name and the overall sequence can be read at a glance. The resulting system must stay identical: same registrations, same order, same exposed workflow rules, and no change for callers.

Build currently does everything in a single body. It registers the system definition as its own ISystemDefinition, then the job descriptor, then sets up the broadcast for IStateListener<ChannelState>. After that come the brand name, the device info and its Updater, and then the dispatcher, host info, logger, timer factory and channel factory. It finishes by adding the data-channel subsystem. Those are five different concerns, and only blank lines and a few comments hint at where one gives way to the next.

The hints are not even consistent. The brand and device registrations run straight into the dispatcher and the other services with no gap at all, so the step from facts about the device to services handed in by the host is invisible. A reader who wants to know what a component can resolve about the device has to scan the whole run and sort it mentally. That is the cause of the awkwardness: the grouping exists in the author's head but not in the structure.

The last statement is the hardest part to read. It constructs a DataChannelWorkflowBuilder closed over GetFilesAndDownloadWorkFlow<DownloadFilesAndUpdateWorkFlow>, gives it five arguments, passes it to HasSubsystem, and exposes the result as IWorkflowRules<WorkflowResult>, with the Provides call broken across lines before its type argument. Two questions are tangled there: how the subsystem builder is made, and what the system publishes from it. I want each answered in its own place.

So I make Build a short list of five calls: RegisterSystemAndJob, RegisterStateBroadcast, RegisterDevice, RegisterHostServices and AddWorkflow. Each is a private method that takes the same ISystemDefinition and holds the statements that belong to it. A sixth private method, CreateWorkflowBuilder, makes the data-channel builder, which leaves AddWorkflow as one line that says what is exposed. Build stays the only member inside the ISubsystemBuilder region, because the helpers are not part of that interface.

One alternative is to leave the single body and add more comments. That labels the groups but does not stop the next registration from landing in the wrong one, and it leaves the nested expression as it is. Another is to turn each group into its own ISubsystemBuilder and compose them through HasSubsystem. That goes too far: a subsystem is probably a separate scope in the container, so registrations could stop being resolvable where they are now. Private methods acting on the same system object carry no such risk.

I also consider making the steps protected and virtual so a variant workflow could replace one. Nothing in this code asks for that, and it would turn the internal grouping into a contract for subclasses. Private keeps the grouping free to change. For the return type of CreateWorkflowBuilder I use the exact closed generic type rather than ISubsystemBuilder. HasSubsystem then receives an argument of the same static type as today, so overload resolution cannot pick anything different. The signature is long, but it is spelled out once and needs no assumption about the library.

Order is the thing to be careful with. I do not know whether the container cares about the sequence of registrations, and I would rather not have to find out, so the calls in Build follow the present sequence exactly. Take a builder holding a dispatcher D and a logger L. Today the system sees itself, the job, the broadcast, the brand, the device, the Updater, D, the host info, L, the timer factory, the channel factory and finally the subsystem. With the new steps it sees the same twelve calls in the same order, with the same D and L instances.

A second example is a device info whose Updater getter throws. Today the exception leaves Build after the system, job, broadcast, brand and device info have been registered, and before the dispatcher is. In the new layout the getter is read inside RegisterDevice, at the same point, so the same exception leaves Build with the same registrations already made. The only difference is that the stack trace may now mention RegisterDevice, which helps if anything. I add no handling around it, since that would change what callers get.

Nothing has to change elsewhere. DownloadAndUpdateWorkflowFactory constructs this builder and hands it straight to HasSubsystem, so it depends on the constructor and on ISubsystemBuilder, and neither moves. Inside the file, the header comment says that Build does all the wiring, which would become misleading once the statements live in helpers. I reword it to name the steps and keep its point that ready-made instances are registered rather than factories. The existing comments on self-registration, broadcasting and the device info travel with their statements, and the one about wrapping the workflow moves to where the wrapping happens.

A test should pin the outcome rather than the helpers. With a recording ISystemDefinition it can call Build and check the twelve calls in sequence, that the dispatcher, logger, timer factory and channel factory recorded are the very objects passed in, and that the last call exposes IWorkflowRules<WorkflowResult>. That test should hold equally for the present body and the new one, which is exactly what makes it useful here. Testing the private methods directly would only freeze the grouping and tell me nothing about the system that comes out.

@@ -1,8 +1,10 @@
 /*
  * Registers the objects a single download-and-update workflow needs into a dependency-injection
  * system definition. It then adds the data-channel workflow subsystem that uses them. The
- * constructor only stores its arguments; Build does all the wiring, registering ready-made
- * instances rather than factories. As a result the dispatcher, logger, timer factory, channel
+ * constructor only stores its arguments. Build lists the wiring steps in the order they run:
+ * the system and job, the state broadcast, the device, the host services and last the workflow.
+ * Each step is a private method, and the steps register ready-made instances rather than
+ * factories. As a result the dispatcher, logger, timer factory, channel
  * factory, device info and job descriptor given here are the ones handed to components in that
  * system. The system exposes the resulting workflow rules as IWorkflowRules<WorkflowResult>.
  */
@@ -59,37 +61,67 @@
 
         public void Build(ISystemDefinition system)
         {
+            // The workflow comes last, after everything this builder registers for it.
+            RegisterSystemAndJob(system);
+            RegisterStateBroadcast(system);
+            RegisterDevice(system);
+            RegisterHostServices(system);
+            AddWorkflow(system);
+        }
+
+        #endregion
+
+        // Registers what identifies this one run: the system being built and the job it is for.
+        private void RegisterSystemAndJob(ISystemDefinition system)
+        {
             // Registers the system definition as its own ISystemDefinition, so components built
             // inside it can resolve the container itself.
             system.HasInstance(system).Provides<ISystemDefinition>();
             system.HasInstance(_downloadJobDescriptor).Provides<DownloadJobDescriptor>();
+        }
 
-            // Sets up broadcasting of channel-state changes to IStateListener<ChannelState>
-            // listeners within this system.
+        // Sets up broadcasting of channel-state changes to IStateListener<ChannelState>
+        // listeners within this system.
+        private static void RegisterStateBroadcast(ISystemDefinition system)
+        {
             system.Broadcasts<IStateListener<ChannelState>>();
+        }
 
+        // Registers what components can learn about the device: its brand, its info and its updater.
+        private void RegisterDevice(ISystemDefinition system)
+        {
             system.HasInstance(new BrandName("Kingfisher")).Provides<BrandName>();
             // The same device-info object is registered as Cp30DeviceInfo, and its Updater member
             // is registered separately as Cp30UpdaterInfo, so a consumer can depend on either one.
             system.HasInstance(_cp30DeviceInfo).Provides<Cp30DeviceInfo>();
             system.HasInstance(_cp30DeviceInfo.Updater).Provides<Cp30UpdaterInfo>();
+        }
+
+        // Registers the host details and shared services that were handed to the constructor.
+        private void RegisterHostServices(ISystemDefinition system)
+        {
             system.HasInstance(_dispatcher).Provides<IDispatcher>();
             system.HasInstance(_hostInfo).Provides<HostInfo>();
             system.HasInstance(_logger).Provides<ILogger>();
             system.HasInstance(_timerFactory).Provides<ITimerFactory>();
             system.HasInstance(_protocolDriverFactory).Provides<IProtocolDriverChannelFactory>();
-
-
-            // Wraps the download-and-update workflow type inside the get-files workflow type. It
-            // passes the stored pre-connect and post-connect activities, the channel factory and
-            // logger to the data-channel builder.
-            system.HasSubsystem(
-                new DataChannelWorkflowBuilder<GetFilesAndDownloadWorkFlow<DownloadFilesAndUpdateWorkFlow>>(_logger,
-                    _protocolDriverFactory,
-                    new DownloaderWorkflowBuilder(), _preconnectActivity, _postconnectActivity)).Provides
-                <IWorkflowRules<WorkflowResult>>();
         }
 
-        #endregion
+        // Adds the data-channel workflow subsystem and exposes its rules from this system.
+        private void AddWorkflow(ISystemDefinition system)
+        {
+            system.HasSubsystem(CreateWorkflowBuilder()).Provides<IWorkflowRules<WorkflowResult>>();
+        }
+
+        // Wraps the download-and-update workflow type inside the get-files workflow type. It
+        // passes the stored pre-connect and post-connect activities, the channel factory and
+        // logger to the data-channel builder.
+        private DataChannelWorkflowBuilder<GetFilesAndDownloadWorkFlow<DownloadFilesAndUpdateWorkFlow>>
+            CreateWorkflowBuilder()
+        {
+            return new DataChannelWorkflowBuilder<GetFilesAndDownloadWorkFlow<DownloadFilesAndUpdateWorkFlow>>(
+                _logger, _protocolDriverFactory, new DownloaderWorkflowBuilder(),
+                _preconnectActivity, _postconnectActivity);
+        }
     }
 }
